The filter classes only describe their table columns. The rules that decide who may see a filter are not kept with them. A filter is visible if it is public, if its userid is the caller, or if a share row points to the caller or to one of the caller's groups. Favourites are rows per user. Every screen that lists filters has to rebuild this logic by hand, and the nullable userid/groupid pairs are easy to get wrong. I want the filter, share and favourite classes themselves to answer these questions for a given user and set of groups. Callers should also be able to get the list of filters a user may see.

Today `MDB_Filter`, `MDB_Filter_Condivisi` and `MDB_Filter_Preferiti` are plain column carriers for `$$FILTER`, `$$filter_condivisi` and `$$filter_preferiti`. Each declares its columns with `MDB_DBColumn` and calls `Initialize(this)` in its constructors, and that is all. The doc comments already describe the model. `userid` on a filter is nullable, so a row may have no owner. A share row can name a user, a group, or both. A favourite always belongs to exactly one user. Nothing in these classes turns that model into an answer to "can this user see this filter" or "is this filter one of this user's favourites".

That gap matters because the rules are fiddly. `MDB_Filter.userid` is `int?`, so a comparison has to check `HasValue` first. `MDB_Filter_Condivisi` has two nullable targets, and either one may grant access. `public_filter` overrides everything else. Any place that lists filters has to get all of this right on its own. The natural home for the rule is next to the columns it reads.

I am keeping the feature inside the filters namespace and attaching it to the three classes. Each class answers the part of the question that its own columns can answer. The share row knows whether it applies to a user with some groups. The favourite row knows whether it marks a given filter for a given user. The filter combines ownership, the public flag and the relevant share rows. This avoids a separate helper class that reaches into every column from outside. It also keeps each check close to the nullable-column comments that explain it.

I am not loading anything from the database inside these methods. The classes have an `MDBApp` path, but nothing in these filter classes loads related rows, and a per-filter query for shares would be costly when a list is filtered. So the methods take the share and favourite rows as arguments. The caller loads them once and passes them in. That also makes the methods trivial to test without a database.

On `MDB_Filter_Condivisi` I add `IsSharedWith(p_userid, p_groupids)`. It is true when `userid` has a value equal to the user, or when `groupid` has a value contained in `p_groupids`. I read the comment "shared with a user, a group, or both" as a union, not an intersection: a row with both targets reaches the user and every member of the group. A row with neither target reaches nobody. I write both points into the class summary so the comment matches the behaviour. A null `p_groupids` means the user belongs to no groups, so only the direct `userid` match can succeed.

On `MDB_Filter` I add `IsOwnedBy(p_userid)`, which is true only when `userid` has a value equal to the argument. A filter with a null `userid` is therefore owned by nobody. I extend the existing `userid` comment to say so, because "may have no owning user" otherwise leaves the consequence unstated.

`IsVisibleTo(p_userid, p_groupids, p_condivisi)` first returns true when `public_filter` is set, then when `IsOwnedBy` holds. Otherwise it looks for a share row whose `id_filter` equals this filter's `ID` and whose `IsSharedWith` holds. Null share lists and null rows inside them are tolerated and simply contribute nothing. `public_filter` gets a comment stating that it makes the filter visible to every user regardless of owner and shares. That is the rule the method now relies on.

Alongside it, `GetCondivisioniFor` returns the share rows that actually grant the user access to this filter. This lets a screen show why a filter appears, for instance whether it came through a group. `IsVisibleTo` still uses `Any` directly so it stops at the first match rather than building a list. `IsFavouriteOf(p_userid, p_preferiti)` checks the favourite rows through a new `IsFavourite(p_id_filter, p_userid)` on `MDB_Filter_Preferiti`. That comparison is a plain equality on both columns, since neither is nullable there.

For lists there are two static helpers. `MDB_Filter.VisibleTo` takes filters, user, groups and shares, and returns the visible filters as a `List<MDB_Filter>` in their original order. It materialises the groups and shares with `ToList` once up front. The shares are enumerated again for every filter, and a lazy query passed in by a caller would otherwise be re-run each time. `MDB_Filter_Preferiti.FavouriteFilterIds` returns a `HashSet<int>` of the filter ids a user has marked. A caller marking many filters can test membership in constant time instead of scanning the favourites per filter. Duplicate favourite rows for the same filter collapse into one id.

Both static helpers and `HashSet`/`List`/`IEnumerable` need `System.Collections.Generic`, which the file does not import yet. `System.Linq` is already imported and covers `Any`, `Where`, `Contains` and `ToList`. I also extend the `MDB_Filter_Preferiti` summary to say that the new checks match on its single `userid`.

Nothing existing changes. No column attribute, table name, key or constructor is touched, so the stored format and the reflection-driven mapping stay as they are. The new members are methods, not properties, so they should not be mistaken for columns. `sharedFrom` keeps its current meaning, and these methods neither read nor set it. The other namespaces in the file, the email log, DTS import and carceri classes, are untouched. Callers such as the DTS import code keep compiling against the same properties.

A concrete case. Take filter `ID` 7 with `userid` 3 and `public_filter` false, and one share row with `id_filter` 7, `userid` null and `groupid` 12. For user 5 in groups {12}, the classes today offer no answer, and each caller must code it. Under the new methods, `IsOwnedBy(5)` is false, the share row's `IsSharedWith(5, {12})` is true, and so `IsVisibleTo` returns true. `GetCondivisioniFor` returns that single row. For user 5 in groups {4}, the share row does not match and the result is false. For user 3, `IsOwnedBy(3)` is true whatever the shares. A filter with `userid` null, `public_filter` false and no share rows returns false for every user. If `public_filter` is true, the same filter returns true for every user.

Tests should pin down these points. The public flag wins even with empty shares. A null owner never matches. A share row with both user and group matches on either. A share row with neither matches nobody. Share rows for a different `id_filter` are ignored. Null group and share lists behave as empty. `VisibleTo` keeps input order and skips null filters. `FavouriteFilterIds` ignores other users' rows and de-duplicates repeated rows for the same filter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TelneVia.DBClasses.filters;
 using TelneVia.DBClasses.carceri;
 using TelneVia.DBClasses.dts;
@@ -54,11 +55,15 @@
         public string section_filters { get; set; }
 
         /// <summary>
-        /// Nullable, so a filter row may have no owning user.
+        /// Nullable, so a filter row may have no owning user. Such a filter is owned by nobody,
+        /// so IsOwnedBy is false for every user.
         /// </summary>
         [MDB_DBColumn]
         public int? userid { get; set; }
 
+        /// <summary>
+        /// A public filter is visible to every user, whoever owns it and whatever it is shared with.
+        /// </summary>
         [MDB_DBColumn]
         public bool public_filter { get; set; }
 
@@ -76,11 +81,72 @@
         {
             this.Initialize(this);
         }
+
+        /// <summary>
+        /// True when p_userid is the owner recorded in userid.
+        /// </summary>
+        public bool IsOwnedBy(int p_userid)
+        {
+            return this.userid.HasValue && this.userid.Value == p_userid;
+        }
+
+        /// <summary>
+        /// True when the filter is visible to the user p_userid, member of the groups p_groupids.
+        /// A filter is visible when it is public, when the user owns it, or when one of the rows
+        /// in p_condivisi for this filter is shared with the user or with one of the groups.
+        /// p_groupids and p_condivisi may be null, meaning no groups and no shares.
+        /// </summary>
+        public bool IsVisibleTo(int p_userid, IEnumerable<int> p_groupids, IEnumerable<MDB_Filter_Condivisi> p_condivisi)
+        {
+            if (this.public_filter)
+                return true;
+            if (this.IsOwnedBy(p_userid))
+                return true;
+            if (p_condivisi == null)
+                return false;
+            return p_condivisi.Any(c => c != null && c.id_filter == this.ID && c.IsSharedWith(p_userid, p_groupids));
+        }
+
+        /// <summary>
+        /// Returns the rows of p_condivisi that share this filter with p_userid, directly or
+        /// through one of p_groupids. The list is empty when none applies.
+        /// </summary>
+        public List<MDB_Filter_Condivisi> GetCondivisioniFor(int p_userid, IEnumerable<int> p_groupids, IEnumerable<MDB_Filter_Condivisi> p_condivisi)
+        {
+            if (p_condivisi == null)
+                return new List<MDB_Filter_Condivisi>();
+            return p_condivisi.Where(c => c != null && c.id_filter == this.ID && c.IsSharedWith(p_userid, p_groupids)).ToList();
+        }
+
+        /// <summary>
+        /// True when p_preferiti holds a row marking this filter as a favourite of p_userid.
+        /// </summary>
+        public bool IsFavouriteOf(int p_userid, IEnumerable<MDB_Filter_Preferiti> p_preferiti)
+        {
+            if (p_preferiti == null)
+                return false;
+            return p_preferiti.Any(p => p != null && p.IsFavourite(this.ID, p_userid));
+        }
+
+        /// <summary>
+        /// Returns the filters of p_filters visible to p_userid, in their original order.
+        /// Null filters are skipped.
+        /// </summary>
+        public static List<MDB_Filter> VisibleTo(IEnumerable<MDB_Filter> p_filters, int p_userid, IEnumerable<int> p_groupids, IEnumerable<MDB_Filter_Condivisi> p_condivisi)
+        {
+            if (p_filters == null)
+                return new List<MDB_Filter>();
+            List<int> l_groupids = p_groupids == null ? null : p_groupids.ToList();
+            List<MDB_Filter_Condivisi> l_condivisi = p_condivisi == null ? null : p_condivisi.ToList();
+            return p_filters.Where(f => f != null && f.IsVisibleTo(p_userid, l_groupids, l_condivisi)).ToList();
+        }
     }
 
     /// <summary>
     /// A filter can be shared with a user, a group, or both, since userid and groupid are each
-    /// nullable. No KeyFieldName is given here, unlike $$FILTER.
+    /// nullable. A row with both set shares the filter with the user and with every member of
+    /// the group; a row with neither set shares it with nobody.
+    /// No KeyFieldName is given here, unlike $$FILTER.
     /// </summary>
     [MDB_DBClass_Def(TableName = "$$filter_condivisi")]
     public class MDB_Filter_Condivisi : MDB_DBClass
@@ -107,11 +173,24 @@
         {
             this.Initialize(this);
         }
+
+        /// <summary>
+        /// True when this row shares its filter with the user p_userid, either directly through
+        /// userid or through groupid being one of p_groupids. p_groupids may be null.
+        /// </summary>
+        public bool IsSharedWith(int p_userid, IEnumerable<int> p_groupids)
+        {
+            if (this.userid.HasValue && this.userid.Value == p_userid)
+                return true;
+            if (this.groupid.HasValue && p_groupids != null)
+                return p_groupids.Contains(this.groupid.Value);
+            return false;
+        }
     }
 
     /// <summary>
     /// Unlike the shared-filter table, userid is not nullable here, so every favourite belongs to
-    /// exactly one user.
+    /// exactly one user. IsFavourite and FavouriteFilterIds match rows on that user.
     /// </summary>
     [MDB_DBClass_Def(TableName = "$$filter_preferiti")]
     public class MDB_Filter_Preferiti : MDB_DBClass
@@ -134,6 +213,31 @@
         public MDB_Filter_Preferiti(MDBApplication p_Application) : base(p_Application)
         {
             this.Initialize(this);
+        }
+
+        /// <summary>
+        /// True when this row marks the filter p_id_filter as a favourite of p_userid.
+        /// </summary>
+        public bool IsFavourite(int p_id_filter, int p_userid)
+        {
+            return this.id_filter == p_id_filter && this.userid == p_userid;
+        }
+
+        /// <summary>
+        /// Returns the ids of the filters that p_preferiti marks as favourites of p_userid,
+        /// each id once. p_preferiti may be null.
+        /// </summary>
+        public static HashSet<int> FavouriteFilterIds(IEnumerable<MDB_Filter_Preferiti> p_preferiti, int p_userid)
+        {
+            HashSet<int> l_ids = new HashSet<int>();
+            if (p_preferiti == null)
+                return l_ids;
+            foreach (MDB_Filter_Preferiti l_preferito in p_preferiti)
+            {
+                if (l_preferito != null && l_preferito.userid == p_userid)
+                    l_ids.Add(l_preferito.id_filter);
+            }
+            return l_ids;
         }
     }
 }
